The legs animation blending cannot be tuned. Every clip change uses Unity's default cross-fade length, so designers cannot make the legs react faster or blend more smoothly. The sideways input needed to switch to a strafe clip is also a fixed 0.5, repeated in four comparisons. Controllers with a small dead zone or analog sticks may need a different cut-off. Both values should be adjustable per legs object in the inspector. The current defaults must stay, so existing scenes and tests behave exactly as they do now.

Each frame, Update picks one of six clip names from the InputControl flags and hands it to objectWithAnims.animation.CrossFade. It always calls the one-argument overload. The fade length is therefore whatever Unity uses by default, which is 0.3 seconds with the StopSameLayer mode. Nothing on the component can change it. The strafe decision is just as fixed. The literal 0.5f appears in four comparisons: moveX > 0.5f and moveX < -0.5f inside the forwardHold branch, and the same pair again in the branches that run with no forward or back input. The comment above the block restates the plus-or-minus 0.5 rule.

So there are two tuning knobs a designer would reasonably want on a first-person legs rig, and both are hard-coded. The file already uses public floats for layout tuning, offsetY and offsetRear. The natural fit is two more public fields next to them: crossFadeTime, defaulting to 0.3f, and strafeThreshold, defaulting to 0.5f. With those defaults, every scene that has a MyLegs component keeps the same clip choices and the same blend timing. The test code builds a MyLegs and only assigns objectWithAnims, so it is unaffected.

The CrossFade calls are all identical apart from the clip name, and all eight now need the extra fade argument. Rather than repeat the same expression eight times, I route them through a small private helper, CrossFadeLegs, which passes the clip name and the fade length on. It clamps the fade with Mathf.Max(0f, crossFadeTime), so a negative value typed into the inspector acts as an instant switch instead of being passed to CrossFade. A fade of 0 is a legitimate choice and is kept as is.

For the threshold, I read the field once per Update into a local taken through Mathf.Abs. Without that, a negative entry such as -0.2 would make moveX > -0.2 true whenever the stick is centred, and a standing player would play StrafeWalkRightAim. With Abs, -0.2 and 0.2 mean the same thing, which matches the symmetric plus-or-minus rule the comment describes. All four comparisons then use the local and its negation. Right and left stay mirror images, and the strict greater-than and less-than stay as they are. A moveX exactly equal to the threshold still does not strafe, just as 0.5 does not today.

The branch order does not change. Forward still outranks back and strafe, sprint still outranks strafe inside the forward branch, and back still suppresses strafe. The comment above the block stays true except for its "±0.5". I reword it to refer to the strafeThreshold setting, with 0.5 as the default.

Two examples. First, forwardHold true, sprintHold false, moveX 0.4. Today this plays WalkAim with a 0.3-second fade. With the defaults after the change, the result is identical. If strafeThreshold is set to 0.3, the same input plays StrafeWalkRightAim, and setting crossFadeTime to 0.1 makes that blend finish in a third of the time. Second, no forward or back input and moveX -0.6. Today this gives StrafeWalkLeftAim. With defaults it still does. With strafeThreshold at 0.7, it falls through to StandingAim.

I considered making the fade length per clip, for example a faster fade into RunAim than into StandingAim. That needs a lookup structure and an inspector layout that nothing here asks for. A single value covers the stated need, and a per-clip override can come later on top of the helper. I also leave the position and rotation code alone. The offsets already have their own fields, and this task concerns only the animation choice.

A test should pin down three things. With default fields, each input combination selects the same clip name as before. Raising or lowering strafeThreshold moves the boundary symmetrically, including the case where moveX exactly equals the threshold and does not strafe. A negative strafeThreshold behaves like its absolute value rather than strafing at rest. The fade length is harder to observe directly. Checking that a clip's weight is still below 1 partway through a long crossFadeTime, and already 1 after a zero fade, would cover it.

@@ -18,6 +18,11 @@
 		public float offsetY = 1.1f;
 		public float offsetRear = 10f;
 		
+		// Seconds each leg clip takes to blend in; 0.3 matches Unity's default CrossFade length.
+		public float crossFadeTime = 0.3f;
+		// Sideways input (moveX) must go beyond plus or minus this value to pick a strafe clip.
+		public float strafeThreshold = 0.5f;
+		
 		void Start()
 		{
 			myTransform = transform;
@@ -25,6 +30,11 @@
 			fpsPlayer = GameObject.Find("!!!FPS Player").transform;	
 			inputComponent = fpsPlayer.GetComponent<InputControl>();
 			fpsCamera = GameObject.Find("!!!FPS Camera").transform;
+		}
+		
+		void CrossFadeLegs(string clip)
+		{
+			objectWithAnims.animation.CrossFade(clip, Mathf.Max(0f, crossFadeTime));
 		}
 		
 		void Update () {
@@ -41,26 +51,27 @@
 				
 				myTransform.rotation = Quaternion.Euler(new Vector3( 0, fpsCamera.eulerAngles.y, 0));				
 				
-				// Forward outranks back and strafe, and sprint outranks strafe; moveX beyond ±0.5
-				// picks a strafe clip.
+				// Forward outranks back and strafe, and sprint outranks strafe; moveX beyond
+				// ±strafeThreshold (0.5 by default) picks a strafe clip.
+				float strafe = Mathf.Abs(strafeThreshold);
 				if (inputComponent.forwardHold) { 
-					if(inputComponent.sprintHold)						
-						objectWithAnims.animation.CrossFade("RunAim");
-					else if (inputComponent.moveX > 0.5f)						
-						objectWithAnims.animation.CrossFade("StrafeWalkRightAim");
-					else if (inputComponent.moveX < -0.5f)						
-						objectWithAnims.animation.CrossFade("StrafeWalkLeftAim");
-					else						
-						objectWithAnims.animation.CrossFade("WalkAim");
+					if(inputComponent.sprintHold)
+						CrossFadeLegs("RunAim");
+					else if (inputComponent.moveX > strafe)
+						CrossFadeLegs("StrafeWalkRightAim");
+					else if (inputComponent.moveX < -strafe)
+						CrossFadeLegs("StrafeWalkLeftAim");
+					else
+						CrossFadeLegs("WalkAim");
 				} else if (inputComponent.backHold) {
-					objectWithAnims.animation.CrossFade("WalkBackwardsAim");
-				} else if (inputComponent.moveX > 0.5f) {
-					objectWithAnims.animation.CrossFade("StrafeWalkRightAim");
-				} else if (inputComponent.moveX < -0.5f) {				
-					objectWithAnims.animation.CrossFade("StrafeWalkLeftAim");
+					CrossFadeLegs("WalkBackwardsAim");
+				} else if (inputComponent.moveX > strafe) {
+					CrossFadeLegs("StrafeWalkRightAim");
+				} else if (inputComponent.moveX < -strafe) {
+					CrossFadeLegs("StrafeWalkLeftAim");
 				} 
-				else { 					
-					objectWithAnims.animation.CrossFade("StandingAim");					
+				else { 
+					CrossFadeLegs("StandingAim");
 				} 						
 			}
 		}
